Saving a schedule entry is not all-or-nothing. The old pages of the key are deleted before the new ones are inserted, and every later statement and file copy runs on its own. If any step fails, the key can be left with missing pages or with FixedID updated but no SendStatus. The schedule file can be stranded in the queue, and temp files can be left behind. A malformed page in PageInfo or a missing queue folder is enough to cause this. Either the whole save should succeed, or nothing in the database or the queues should change. Successful saves must behave exactly as they do now.

Today Page_Load does the whole save inline on one command with no transaction, so every statement commits as soon as it runs. When Modify is non-empty it first deletes all tPages rows for the key. It then calls Insert_tPages once per part of PageInfo except the last, updates FixedID and PressName, calls CreateScheduleTable when Fixed is "1", and finally clears the lock columns. Nothing protects this sequence. An exception at any point leaves behind whatever already ran.

Insert_tPages shows how easily that happens. It indexes strParaArray at 5+4*i and 6+4*i with no check on the field count. Take PageInfo "xA,1,2,3,A,,100,0／xB／" with ProcessCount 1. The delete runs, the first part inserts page A, and the second part "B" splits into a single field, so strParaArray[5] throws IndexOutOfRangeException. The key is left holding only page A. Its previous layout is gone, FixedID and PressName are unchanged, and the lock columns still hold the editor's lock, because the lock-clearing update never runs.

CreateScheduleTable has the same weakness, plus a file-system one. It copies the data file into the schedule queue and deletes the temp file. Then it writes the send file and copies it into the send queue. Only after that does it set SendStatus '5'. Suppose the send queue folder does not exist. The data copy succeeds and the send copy throws. The pages are already replaced and FixedID is already '1', but SendStatus never changes. An unreferenced data file sits in the schedule queue, and the send temp file stays in the temp folder. A failure while the writer is still open leaves the writer open as well, so even a later attempt to delete that temp file would fail.

What I want is one OracleTransaction around the whole save. It begins after the request values are parsed, so a bad ProcessCount still fails before anything is touched, just as it does now. It commits only when every step has succeeded. The natural way to get this without reindenting the entire body of Page_Load is to move that body, from the strSqlStmt declaration through the lock-clearing update, into its own method, SaveEntry. Its lines stay where they are and only its header and tail change. Page_Load keeps the parsing. It begins the transaction, assigns it to m_sqlCmd.Transaction, and calls SaveEntry inside a try. It commits at the end of the try and writes the redirect script after the try. Response.End has to stay outside the try. It aborts the thread, and a catch-all around it would roll back a save that already succeeded.

The database alone is not the whole story, because the queues are watched by something outside this page. A file copied there may be picked up before the transaction decides anything. So CreateScheduleTable should stop copying. It still writes both files to their temp paths, still computes the queue paths, and still records SendStatus '5', which now runs inside the transaction. The send file's FilePath line still gets the future queue path of the data file, because that path depends only on the schedule queue folder and the temp file name. The queue paths and temp paths go into fields. A new QueueScheduleFiles then copies the data file and afterwards the send file, and Page_Load calls it just before Commit, after every statement has run. This keeps the existing rule that the send file is queued only once its FilePath exists. It also narrows the window where a file is visible in a queue but the database has not committed to the commit call alone.

I considered a different remedy that the code itself suggests. Validating every PageInfo part up front, before the delete, would fix the first example. It would do nothing for a database error, a missing queue folder, or a failed commit, so it does not meet the all-or-nothing goal. Another idea is to keep the copies where they are and delete them on failure. That leaves the queued file exposed for the whole rest of the request rather than just the commit, so I prefer deferring the copies.

On failure the catch block does four things in order. It closes m_sqlDR if a read was interrupted, since the reader from Select_tPages is left open by design. It rolls back, and it wraps that rollback in its own try. After a failed commit the transaction may already be unusable, and the exception that matters is the original one. It removes any queue copies this request made, send file first, so the queue never holds a send file whose data is gone. Two flags record which copies actually happened, so a file of the same name that was already in the queue is never deleted by mistake. Then it rethrows with a bare throw, so callers see exactly the same exception as before.

A finally block removes the temp files in both outcomes. Before that it closes the writer CreateScheduleTable last opened, which I track in m_twOpenWriter. Closing a StreamWriter that is already closed is harmless, so the normal path, where both writers were closed explicitly, is unaffected. Deletion is best effort. A temp file that cannot be removed must not turn a committed save into an error page. This is the one behaviour that differs on the success path. Before, a failing File.Delete of a temp file would have thrown. Now it is ignored, and I think that is correct for a temp file.

The lock columns deserve a thought. On failure the lock-clearing update is rolled back together with everything else, so the lock stays as it was before the request. That matches what happens today for any failure that occurs before the final update, and that is every realistic failure. I am not adding any separate unlock-on-error behaviour, because the task does not ask for one.

Several comments become false and must be mended. These are the class summary, the CreateScheduleTable summary, the comment that both temp files are "deleted once copied", the comment that the queued copy is made before strFilePath is set, and the comment that the send file is written after the data file is queued. The Response.End comment moves with the redirect into Page_Load.

Applied to the first example, the new code behaves differently. The delete and the insert of page A run inside the transaction. The IndexOutOfRangeException reaches the catch, and Rollback restores the key's original pages. FixedID, PressName and the lock are untouched, and the exception surfaces exactly as before. Nothing was queued and no temp files exist. For the missing send queue folder with Fixed "1", the new code runs as follows. SaveEntry completes, including SendStatus '5' and the lock clear, with both files still in temp. QueueScheduleFiles copies the data file and sets its flag, then the send copy throws. The catch rolls everything back and deletes the queued data copy, and the finally block deletes both temp files.

For a well-formed request, such as the existing test post for NewsID 01, MediaID 31, NewsDate 2031/03/02 and SectionID 01, the same statements run in the same order. The same file contents are produced and the same redirect script is written, so the returned page does not change. The only difference is that the files reach the queues just before the commit instead of in the middle of CreateScheduleTable.

A test should pin down three cases. First, a post whose PageInfo has a part that is too short leaves tPages and the tSchedule row, including the lock, exactly as they were. Second, a fixed post whose send queue path is unusable leaves no new file in the schedule queue and SendStatus unchanged. Third, the existing successful post still returns the ScheduleList redirect and queues exactly one data file and one send file.

@@ -11,13 +11,31 @@
 	/// <summary>
 	/// Saves the page layout of one schedule key and updates its tSchedule row. When the entry is
 	/// fixed, it builds and queues the schedule file. It then clears the lock and sends the opener
-	/// back to ScheduleList.
+	/// back to ScheduleList. All of this runs in one transaction: if any step fails, no change to
+	/// tPages or tSchedule is kept and no schedule or send file is left in a queue.
 	/// </summary>
 	public class PageEntry : System.Web.UI.Page
 	{
 		private OracleConnection			m_sqlConn;
 		private OracleCommand				m_sqlCmd;
 		private OracleDataReader			m_sqlDR;
+		private OracleTransaction			m_sqlTrans;
+
+		/// <summary>
+		/// Temp files that CreateScheduleTable writes, and the queue paths they are copied to.
+		/// All stay null when the entry is not fixed.
+		/// </summary>
+		private string								m_strScheduleData;
+		private string								m_strScheduleSend;
+		private string								m_strDataQueueFile;
+		private string								m_strSendQueueFile;
+		private bool									m_bDataQueued = false;
+		private bool									m_bSendQueued = false;
+		/// <summary>
+		/// The writer CreateScheduleTable has open, so a failure can close it before its temp
+		/// file is deleted.
+		/// </summary>
+		private System.IO.TextWriter	m_twOpenWriter;
 
 		public  string								m_strNewsID;
 		public  string								m_strNewsName;
@@ -65,6 +83,53 @@
 			m_strPressName			= Request["PressName"].Trim();
 			m_strModify					= Request["Modify"].Trim();
 
+			// Every statement below shares one transaction. The schedule files are queued only
+			// after the last statement has run, and the work is committed right after that.
+			m_sqlTrans					= m_sqlConn.BeginTransaction();
+			m_sqlCmd.Transaction	= m_sqlTrans;
+			try
+			{
+				SaveEntry();
+				QueueScheduleFiles();
+				m_sqlTrans.Commit();
+			}
+			catch
+			{
+				// A reader left open by a failed read would block the rollback.
+				if(m_sqlDR != null && !m_sqlDR.IsClosed)
+					m_sqlDR.Close();
+				try
+				{
+					m_sqlTrans.Rollback();
+				}
+				catch
+				{
+					// The transaction may already be gone, for example after a failed commit.
+					// The original exception is the one rethrown below.
+				}
+				DeleteQueuedFiles();
+				throw;
+			}
+			finally
+			{
+				DeleteTempFiles();
+			}
+
+			Response.Write("<script language='jscript'>"
+				           + "window.opener.parent.location.replace('ScheduleList.aspx?NewsID=" + PageWait.EncodeQueryValue(m_strNewsID) + "&MediaID=" + PageWait.EncodeQueryValue(m_strMediaID) 
+			             + "&DateType=" + PageWait.EncodeQueryValue(m_strDateType) + "&DateBegin=" + PageWait.EncodeQueryValue(m_strDateBegin) 
+			             + "&DateEnd=" + PageWait.EncodeQueryValue(m_strDateEnd) + "');window.close();</script>");
+			// Response.End stops the rest of the page from running after the script is written.
+			// It stays outside the try, so its thread abort never rolls back a committed save.
+			Response.End();
+		}
+
+		/// <summary>
+		/// Replaces the pages when Modify is set, updates FixedID and PressName, prepares the
+		/// schedule files when the entry is fixed, and clears the lock. Runs inside m_sqlTrans.
+		/// </summary>
+		private void SaveEntry()
+		{
 			string	strSqlStmt;
 			string	strPageInfo		= Request["PageInfo"];
 			string[] strPageArray;
@@ -129,12 +194,6 @@
 			m_sqlCmd.CommandText	= strSqlStmt;
 			AddKeyParameters();
 			m_sqlCmd.ExecuteNonQuery();
-			Response.Write("<script language='jscript'>"
-				           + "window.opener.parent.location.replace('ScheduleList.aspx?NewsID=" + PageWait.EncodeQueryValue(m_strNewsID) + "&MediaID=" + PageWait.EncodeQueryValue(m_strMediaID) 
-			             + "&DateType=" + PageWait.EncodeQueryValue(m_strDateType) + "&DateBegin=" + PageWait.EncodeQueryValue(m_strDateBegin) 
-			             + "&DateEnd=" + PageWait.EncodeQueryValue(m_strDateEnd) + "');window.close();</script>");
-			// Response.End stops the rest of the page from running after the script is written.
-			Response.End();
 		}
 
 		/// <summary>
@@ -192,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Writes the schedule file, copies it to the schedule queue, writes a send file that
-		/// points at that copy, queues it, and records SendStatus '5'.
+		/// Writes the schedule file and a send file that points at the schedule file's queue path,
+		/// both as temp files, and records SendStatus '5'. QueueScheduleFiles copies them into
+		/// their queues later, once every statement of the transaction has run.
 		/// </summary>
 		private void CreateScheduleTable()
 		{
@@ -210,10 +270,12 @@
 			string			strFTPPassword			= GetProfileString("ScheduleSendInfo", "Password");
 			string			strFTPSubFolder			= GetProfileString("ScheduleSendInfo", "SubFolder");
 			string			strScheduleQueue		= GetProfileString("ScheduleSendInfo", "ScheduleQueue");
-			// GetTempFileName creates an empty file. Both files are overwritten below and deleted
-			// once copied.
+			// GetTempFileName creates an empty file. Both files are overwritten below, and
+			// DeleteTempFiles removes them once the request has committed or failed.
 			string			strScheduleData			= System.IO.Path.GetTempFileName();
+			m_strScheduleData										= strScheduleData;
 			string			strScheduleSend			= System.IO.Path.GetTempFileName();
+			m_strScheduleSend										= strScheduleSend;
 
 			// The trailing backslash lets #ROOT# be joined directly. For example, root C:\Sys with
 			// "#ROOT#Queue" gives C:\Sys\Queue\.
@@ -236,6 +298,7 @@
 			string strLine;
 			
 			System.IO.TextWriter a_WriteObj_tw	= new System.IO.StreamWriter(strScheduleData,false,System.Text.Encoding.GetEncoding("Shift_JIS"));
+			m_twOpenWriter	= a_WriteObj_tw;
 			strLine	= "# create : " + System.DateTime.Now;
 			a_WriteObj_tw.WriteLine(strLine);
 			//　紙定義
@@ -336,11 +399,10 @@
 			m_sqlDR.Close();
 
 			string				strFilePath;
-			// The copy overwrites any existing queue file of the same name. strFilePath points at
-			// this queued copy, not the temp file.
-			System.IO.File.Copy(strScheduleData,strScheduleQueue+System.IO.Path.GetFileName(strScheduleData),true);
+			// The data file is not copied yet. strFilePath is the queue path QueueScheduleFiles
+			// copies it to, overwriting any existing queue file of the same name, not the temp file.
 			strFilePath		= strScheduleQueue+System.IO.Path.GetFileName(strScheduleData);
-			System.IO.File.Delete(strScheduleData);
+			m_strDataQueueFile	= strFilePath;
 
 			string				strSection;
 			// Parsing as UInt16 drops leading zeros, for example "01" becomes "1". A non-numeric
@@ -351,8 +413,10 @@
 			strRemoteFilePath		= strRemoteFilePath.Replace("#MONTH#",dtSendDate.ToString("MM"));
 			strRemoteFilePath		= strRemoteFilePath.Replace("#DAY#",dtSendDate.ToString("dd"));
 
-			// This file is written after the data file is queued, so its FilePath already exists.
+			// QueueScheduleFiles copies the data file before this one, so FilePath exists by the
+			// time the send file is queued.
 			a_WriteObj_tw	= new System.IO.StreamWriter(strScheduleSend,false,System.Text.Encoding.GetEncoding("Shift_JIS"));
+			m_twOpenWriter	= a_WriteObj_tw;
 			a_WriteObj_tw.WriteLine(@"[SourceFile]");
 			a_WriteObj_tw.WriteLine(@"Type=1");
 			a_WriteObj_tw.WriteLine("FilePath="+strFilePath);
@@ -370,8 +434,7 @@
 			a_WriteObj_tw.WriteLine("EditionID="+m_strEditionID);
 			a_WriteObj_tw.Close();
 
-			System.IO.File.Copy(strScheduleSend,strSendQueuePath+System.IO.Path.GetFileName(strScheduleSend),true);
-			System.IO.File.Delete(strScheduleSend);
+			m_strSendQueueFile	= strSendQueuePath+System.IO.Path.GetFileName(strScheduleSend);
 
 			string	strSqlStmt;
 			// SendTime comes from the database clock, not the web server's.
@@ -570,6 +633,73 @@
 			m_sqlCmd.Parameters.Add(new OracleParameter(p_strName, objValue));
 		}
 
+		/// <summary>
+		/// Copies the prepared data file and then its send file into their queues. The data file
+		/// goes first, so the send file never points at a path that does not exist. Does nothing
+		/// when CreateScheduleTable did not prepare the files.
+		/// </summary>
+		private void QueueScheduleFiles()
+		{
+			if(m_strSendQueueFile == null)
+				return;
+			System.IO.File.Copy(m_strScheduleData,m_strDataQueueFile,true);
+			m_bDataQueued	= true;
+			System.IO.File.Copy(m_strScheduleSend,m_strSendQueueFile,true);
+			m_bSendQueued	= true;
+		}
+
+		/// <summary>
+		/// Removes the queue copies this request made, after a failure. The send file goes first,
+		/// so the queue never holds a send file whose data file is gone.
+		/// </summary>
+		private void DeleteQueuedFiles()
+		{
+			if(m_bSendQueued)
+				DeleteFile(m_strSendQueueFile);
+			if(m_bDataQueued)
+				DeleteFile(m_strDataQueueFile);
+		}
+
+		/// <summary>
+		/// Closes any writer left open and removes both temp files, whether the request committed
+		/// or failed.
+		/// </summary>
+		private void DeleteTempFiles()
+		{
+			if(m_twOpenWriter != null)
+			{
+				try
+				{
+					m_twOpenWriter.Close();
+				}
+				catch
+				{
+					// Flushing a half-written file may fail. The file is deleted next anyway.
+				}
+				m_twOpenWriter	= null;
+			}
+			DeleteFile(m_strScheduleData);
+			DeleteFile(m_strScheduleSend);
+		}
+
+		/// <summary>
+		/// Deletes p_strPath if it exists. A file that cannot be deleted is left in place, so a
+		/// cleanup failure never hides the result of the request.
+		/// </summary>
+		private void DeleteFile(string p_strPath)
+		{
+			if(p_strPath == null)
+				return;
+			try
+			{
+				if(System.IO.File.Exists(p_strPath))
+					System.IO.File.Delete(p_strPath);
+			}
+			catch
+			{
+			}
+		}
+
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
 		  m_sqlConn.Close();
